An item whose extension is given as "png" rather than ".png" is accepted as it stands. The saved content is then named "7png", and checks for ".gtzip" or ".cube" miss it. Stray spaces, doubled dots or a lone dot cause similar trouble. HeadInfo should always hold a well-formed extension with one leading dot, or an empty one, while correct values, letter case and null stay untouched.

The ext property is a plain auto-property, so whatever text is assigned is what everyone reads back. The rest of the program relies on a convention that nothing here enforces: the title, mask and PPT sources build a content name by putting no and ext directly together, and the image and LUT sources compare ext.ToLower() with ".gtzip" and ".cube". All of them assume the leading dot is already there, and the doc comment says only that this is a file extension.

With no "7" and ext "png", the property returns "png" today and the joined name is "7png", a file without an extension. With ext "cube", the lower-cased comparison against ".cube" is false, so a LUT item is not recognised as a ".cube" file. Once the value is put in order on assignment, the same inputs read back as ".png" and ".cube", giving "7.png" and a comparison that holds. A padded " .GTZIP " becomes ".GTZIP", which the lower-casing comparison then matches.

I want this in the setter and not in each consumer. The joins and comparisons are spread over several source classes, and repairing each one invites the next one to forget. Normalising in the getter would also work for readers, but it would repeat the work on every read and leave the malformed text in the object. With the setter, a head read from JSON is probably corrected as well, since Newtonsoft.Json assigns public properties through their setters. The consequence is that an old package holding "png" would be written back with ".png" if its head is saved again. The property name and its string type do not change, so the JSON shape should stay as it is.

The rule itself is small: trim surrounding white space, drop all leading dots, then put exactly one back. "..png" therefore becomes ".png", and "tar.gz" becomes ".tar.gz" because inner dots are left alone. If nothing remains, as with "." or a few spaces, the result is an empty string, so the joined name is just "7" and not "7." with a dangling dot. Null has to remain null: some heads are created without an extension at all, and turning that into an empty string would alter what gets serialised for them. I also leave letter case alone, because the comparisons already lower-case the value and a name like "7.PNG" is legitimate.

Tests should pin that ".png", ".mp4", an empty string and null read back unchanged, that "png", "..png" and " .png " all give ".png", that "." and blank text give an empty string, and that ".PNG" keeps its capitals. Applying the rule to its own result changes nothing, so copying a head should be safe however Clone does it. A round trip through JSON starting from an undotted value is worth one more case, to confirm that deserialising does go through the setter.

@@ -18,8 +18,16 @@
 
         /// <summary>
         /// 文件拓展名
+        /// Kept with exactly one leading dot (".png"), since it is joined directly to no and
+        /// compared with dotted names; see NormalizeExt for how other spellings are treated.
         ///  </summary>
-        public string ext { get; set; }
+        public string ext
+        {
+            get { return _ext; }
+            set { _ext = NormalizeExt(value); }
+        }
+
+        private string _ext;
 
 
         /// <summary>
@@ -111,6 +119,27 @@
         public string extraData { get; set; }
 
         /// <summary>
+        /// Trims white space and gives the extension exactly one leading dot: "png", "..png" and
+        /// " .png " all become ".png". Text with nothing but dots or white space becomes empty.
+        /// Null stays null and letter case is kept.
+        /// </summary>
+        private static string NormalizeExt(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string bareExt = value.Trim().TrimStart('.');
+            if (bareExt.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "." + bareExt;
+        }
+
+        /// <summary>
         /// Delegates to the generic Clone&lt;HeadInfo&gt; extension from VZUtils, typed so that
         /// callers get a HeadInfo back without casting.
         /// </summary>
